The layout exposes its operator only as the code "011". A screen or report that wants to show the operator's name has to fetch the whole operator table and search it itself. The layout should be able to give the name of its own operator, and of any operator code passed to it. When the table has no usable name, it should give back the code.

Today the layout says which operator it belongs to through `OperadoraCodigo`, which is the fixed string "011", and separately hands out a dictionary that, according to its comment, maps code to name. Nothing joins the two. Anyone who wants a readable operator has to take the dictionary, index it with the code and decide what to do when the key is missing. That join belongs to the layout, because it already holds both halves.

I want two members: `OperadoraNome`, for the layout's own operator, and `ObterNomeDaOperadora`, which takes any code. The property simply passes `OperadoraCodigo` to the method, so there is one rule for lookup and fallback. Writing the name as a second literal beside "011" would be shorter, but it would duplicate what the table holds and could drift away from it. The method goes through the layout's own `ObterOperadoras`, so the names always come from the same dictionary callers already receive.

The missing entry is the case that needs a decision. The existing comment says only that the table is "apparently" keyed like `OperadoraCodigo`, so I don't want to index it directly and risk a `KeyNotFoundException` while someone is merely displaying a label. I use `TryGetValue` and return the code when there is no entry, or when the entry's name is blank. A code on screen still identifies the operator, whereas an empty label identifies nothing. I do no trimming or zero padding: "11" and "011" stay different codes, since nothing here says they are equivalent. A null code still fails with the dictionary's own `ArgumentNullException`, which seems right for a lookup that needs a key.

Take a table where "011" maps to "Operadora A". At present the layout yields only "011" plus the dictionary, and the caller has to do the search. With the new members, `OperadoraNome` gives "Operadora A", and so does `ObterNomeDaOperadora("011")`. If "999" is not in that table, indexing the dictionary with it throws, while `ObterNomeDaOperadora("999")` gives "999". Whether the real table contains "011" still has to be checked; if it doesn't, the property returns "011", which is no worse than what a screen can show now.

The additions leave `OperadoraCodigo` and the dictionary lookup as they are, and the return file class that creates this layout with no arguments keeps working. That class probably holds the layout through a shared interface, in which case the new members are reachable only through the concrete type; I leave the interface alone, because widening it would oblige every other layout to follow. A test should pin down that `OperadoraNome` equals the result for `OperadoraCodigo`, that each table entry with a non-blank name resolves to that name, and that an unknown code comes back unchanged.

@@ -46,6 +46,12 @@
         public string OperadoraCodigo => "011";
 
         /// <summary>
+        /// Nome da operadora deste layout, conforme a tabela de operadoras.
+        /// Retorna o próprio código quando a tabela não possui um nome para ele.
+        /// </summary>
+        public string OperadoraNome => ObterNomeDaOperadora(OperadoraCodigo);
+
+        /// <summary>
         /// Tipo de conciliação.
         /// </summary>
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
@@ -140,6 +146,28 @@
             // OperadoraCodigo.
             return this._tabelasDaSoftwareExpress.ObterOperadoras();
         }
+
+        /// <summary>
+        /// Obtem o nome de uma operadora a partir do seu código.
+        /// </summary>
+        /// <param name="codigo">Código da operadora, exatamente como consta na tabela.</param>
+        /// <returns>
+        /// O nome da operadora, ou o próprio código quando ele não consta na tabela
+        /// ou consta sem nome.
+        /// </returns>
+        public string ObterNomeDaOperadora(string codigo)
+        {
+            string nome;
+
+            // The code still identifies the operator on screen, so it is a better fallback than an
+            // exception or an empty label.
+            if (this.ObterOperadoras().TryGetValue(codigo, out nome) && !string.IsNullOrWhiteSpace(nome))
+            {
+                return nome;
+            }
+
+            return codigo;
+        }
         #endregion
 
         /// <summary>
